The test for unreadable saves covers two cases in one run: a save made under another key, then a save cut short by a digit. The second case looks for the same load error the first has already logged, so it can pass even when the truncated save raises nothing. Neither case shows that the save was good before it was spoiled. The test that compares the stored save has a similar gap: it never shows that setting cash stored anything. Each check should fail when the behaviour it names breaks, and no existing check should be lost.

The weak spot is the second half of ASaveMadeWithAnotherKeyIsNotReadAndTheGameStartsAfresh. The test boots once after changing "en-hash" and asserts that GameRun.Errors contains an entry starting with "MetaGame: cannot load the save". It then sets cash to 500, cuts the last digit off the stored text, boots again and asserts exactly the same thing. Nothing between the two boots empties the error list, and I have not confirmed that GameRun.Boot does so. If it does not, the second assertion is already true before the second boot begins.

The text being truncated is also in doubt. By then the game has started afresh on a save it could not read, and the test never checks that the new cash reached PlayerPrefs. If it did not, the stored text is still the one written under the first key, which is unreadable with or without its last digit. The cash assertion does not help, because 0 is what a fresh start gives whatever made the save unreadable.

Take a stored value of "A1B2" purely as an illustration of shape. Today it becomes "A1B" while "another key" is in force, after one load error is already recorded. Suppose the loader quietly started afresh on an odd number of digits: cash is 0, the old error is probably still listed, and the test passes. In the new arrangement the same "A1B" is met under the key that wrote it, with no load error recorded beforehand, so the silent loader fails the last assertion.

The first idea the code suggests is to count matching errors before and after each boot and expect one more. I reject it because it depends on whether Boot clears the list: if it does, the count goes from one to one and a correct game fails. Giving each kind of damage its own test, starting from its own GameRun.Launch, avoids the question. Launch probably resets both the errors and PlayerPrefs, and asserting that no load error is present just before the spoiled boot makes that assumption explicit instead of silent.

Both tests then need the same preparation and the same verdict, so I put each in a small static helper. The preparation launches, sets cash to 500, boots and expects 500 back. That control matters: a save that never worked would also give 0 after the damage, and only a successful read beforehand ties the loss to the changed key or the missing digit. The verdict checks cash, IsCompletedTutorial and the error, so the truncated case gains the tutorial check that only the key case has now.

One combination goes away: truncating a save while the other key is in force. No assertion depended on it, since the expectations were a fresh start and a load error, and both are still made for each kind of damage. The existing test keeps its name and its key change, and the truncation keeps removing exactly one digit.

The same kind of gap sits where cash is set to 100 and the stored text is taken as saved. That text is presumably the baseline for a later comparison showing that nothing more is written. If the cash setter stopped storing anything, saved would simply be whatever the launch left, and an unchanged value would prove nothing. Reading the stored text before the assignment and requiring it to differ afterwards closes this. With cash going from its launch value to 100, a working setter yields two different texts; a setter that stores nothing yields two equal ones and fails at once.

The remaining risk is the extra boot in the preparation. It should be harmless, because it reads a sound save under an unchanged key, and if it did log a load error the verdict would stop before the damage was even tried. The opening comment should also say that the two kinds of unreadable save are tried separately, so that nobody merges them again to save a launch.

@@ -4,7 +4,8 @@
  * a hash of a value; a change made outside ModifyValue is caught at the next check, which throws
  * and sets a static flag that then refuses every guarded change. Each catching test resets that
  * flag by reflection in finally. A save made under another "en-hash" key, or a truncated one, is
- * not read.
+ * not read; each of the two is tried from its own launch, on a save that was read back first, so
+ * that neither check can pass on what the other left behind.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
 	{
 		// The flag is static and private, so it can only be reset by reflection.
 		typeof(DataAntiCheating).GetField("isCheating", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+	}
+
+	/// <summary>Launches, saves some cash and proves that the save is readable before a test spoils it.</summary>
+	static void SaveCashAndReadItBack()
+	{
+		GameRun.Launch();
+		MetaGame.Instance.cash = 500;
+		GameRun.Boot();
+		Assert.Equal(500, MetaGame.Instance.cash);
+	}
+
+	/// <summary>Boots on a spoiled save: the progress is gone and this very boot logs the error.</summary>
+	static void AssertBootStartsAfresh()
+	{
+		// An error left by an earlier boot would satisfy the last check by itself.
+		Assert.DoesNotContain(GameRun.Errors, e => e.StartsWith("MetaGame: cannot load the save"));
+		GameRun.Boot();
+		Assert.Equal(0, MetaGame.Instance.cash);
+		Assert.False(MetaGame.Instance.IsCompletedTutorial);
+		Assert.Contains(GameRun.Errors, e => e.StartsWith("MetaGame: cannot load the save"));
 	}
 
 	[Fact]
@@ -53,8 +74,11 @@
 	{
 		GameRun.Launch();
 		var meta = MetaGame.Instance;
+		string before = PlayerPrefs.GetString(Scenes.SaveMetaGameKey);
 		meta.cash = 100;
 		string saved = PlayerPrefs.GetString(Scenes.SaveMetaGameKey);
+		// An unchanged save proves something later only if this change was really stored.
+		Assert.NotEqual(before, saved);
 		// Cash is written into the private data directly, bypassing the guard, so its stored hash
 		// no longer matches.
 		object data = typeof(MetaGame).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(meta);
@@ -122,22 +146,20 @@
 	[Fact]
 	public void ASaveMadeWithAnotherKeyIsNotReadAndTheGameStartsAfresh()
 	{
-		GameRun.Launch();
-		MetaGame.Instance.cash = 500;
+		SaveCashAndReadItBack();
 		// Changing the stored key makes the save unreadable, so the game starts afresh and logs an
 		// error.
 		PlayerPrefs.SetString("en-hash", "another key");
-		GameRun.Boot();
-		Assert.Equal(0, MetaGame.Instance.cash);
-		Assert.False(MetaGame.Instance.IsCompletedTutorial);
-		Assert.Contains(GameRun.Errors, e => e.StartsWith("MetaGame: cannot load the save"));
+		AssertBootStartsAfresh();
+	}
 
-		MetaGame.Instance.cash = 500;
+	[Fact]
+	public void ATruncatedSaveIsNotReadAndTheGameStartsAfresh()
+	{
+		SaveCashAndReadItBack();
 		string saved = PlayerPrefs.GetString(Scenes.SaveMetaGameKey);
 		// Dropping the last hex digit also makes the save unreadable.
 		PlayerPrefs.SetString(Scenes.SaveMetaGameKey, saved.Substring(0, saved.Length - 1));
-		GameRun.Boot();
-		Assert.Equal(0, MetaGame.Instance.cash);
-		Assert.Contains(GameRun.Errors, e => e.StartsWith("MetaGame: cannot load the save"));
+		AssertBootStartsAfresh();
 	}
 }
